When a player accepts a refill for a makeup or shaver set, every kit in the set is filled again, whatever the size of the set. A scene designer has no way to make a delivery smaller, so running out costs the same in a set of two as in a set of ten.

Let a designer choose, per set, how many kits one refill brings. The visible kits, the remaining count and the saved empty flags must agree on that number, and the out-of-stock prompt should state it. Sets left alone keep refilling completely, with today's wording.

Accepting the prompt lands in ProceedToRefill with iChoice equal to 0, and that branch knows only one outcome. Its own comment calls it replenishing the whole set. It walks the child kits, finds each object whose name contains "inside" and activates it unconditionally. Then, for a makeup or a shaver set, it sets AvailableCount and clears the empty flag on every saved kit whose parentpath equals this set's path. Nowhere is there a number that a designer can lower.

The size of a refill therefore lives in three places that happen to agree because each means "all": the activation of the inside objects, the childCount assigned when the saved list is null or has no entries, and the loop over saved entries. If I limit only one of them, they drift apart. A count of 2 with four kits showing is wrong on screen, and a count of 2 with four entries saved as full is probably wrong again on the next visit, since the count there most likely comes from the saved flags.

I want a per-set integer that the inspector can edit, next to AvailableCount and the other public fields. Zero is the natural default and means the whole set. A scene that already contains such a set has no stored value for the new field, so it takes the initialiser and behaves as it does today. Public fields are already how this component exposes its settings, so nothing new is needed to configure it.

Another route would be a third button on the prompt, letting the player pick between one kit and a full set. The button captions go in as one string with a comma between them, so it looks possible, but it changes what players are asked in every room and depends on how the message box handles a third choice, which I would have to check. A designer setting gives the wanted control without touching the choices.

Which kits should a small refill fill? They carry numbers in their names, and the click handling probably keeps the lowest numbers full as the count falls. The refill should follow the same order, so a kit is filled when the integer after its first underscore is below the refill size. Filling any other kits could make the visible ones jump at the next use. Filling the first children in hierarchy order is also possible, but the saved entries have only a name and a path to go by, so the name is the one key that both sides share.

I put the two decisions into two small methods. One returns the effective size: the configured amount if it lies between 1 and the number of children, otherwise the number of children. The other answers whether a kit of a given name is filled. Zero, negative values and values above the set size thus all mean a complete refill, so a typo in the inspector cannot create a count larger than the set.

The name is parsed only when the refill really is smaller than the set. This matters because today's refill never reads a number from a name, and the inside objects are shown even when no room is known. A set whose children have no numbers must keep refilling without an exception under the default. With a smaller amount configured, a missing number does throw from indexing the split result or from the int.Parse, and I accept that: the setting has no meaning without numbering, so I say so in the field's comment.

Take a set with kit_0 to kit_3, all four saved with the matching path and all used up. Today, accepting the refill shows four insides, sets empty to false on four entries and leaves AvailableCount at 4. With the amount at 2, kit_0 and kit_1 are shown, saved as full and counted, while kit_2 and kit_3 are hidden and saved as empty, so AvailableCount is 2. The first use afterwards lowers it to 1, and the second lowers it to 0, which satisfies the check for less than 1 and brings the prompt back. With the amount at 0, or at 9, the same set still ends at 4.

In the saved loops I explicitly mark the unfilled entries as empty instead of merely skipping them. They are normally empty already at this point, but writing the flag makes the saved state match the objects hidden a moment earlier, whatever it was before. The null and empty list cases get the refill size in place of childCount, which is the same value whenever the refill is complete. The stored data keeps its shape, since only the existing flag takes a different value.

The prompt also has to be honest. It says that the player can get more or "get them delivered", which reads as a full set. When a delivery is smaller than the set I put the number there, so the example above ends with "or get 2 delivered." For a complete refill the sentence must come out exactly as now, down to the word "them". The title and the button captions stay as they are.

One limitation follows from the numbering. If a set is numbered from 1 rather than 0, an amount of 2 fills only kit_1 and the count becomes 1, although the prompt says 2. The comparison treats kit 0 as the first kit, so I state that in the field's comment rather than guess at a set's first number.

Tests should pin the default first: four insides active, four saved entries full, a count of 4 and the present sentence. Then the amount of 2, for both the makeup and the shaver branch, checking flags, visibility and count together. An amount above the child count and a negative one should match the default. I would also refill an unnumbered set under the default to show that no name is parsed, and include a saved entry with a different parentpath, which must keep its flag.

@@ -4,8 +4,8 @@
  * player's own, and counts full kits from the saved list, first calling OnSurrealClick with no
  * target so that the visuals and the list match. Clicks from the Interactor call OnSurrealClick
  * with a target: outside stores only room owners may use a kit, each use lowers the count, and
- * running out offers a refill through ProceedToRefill. Changes are saved with
- * HotelServices.UpdateRoomDetails.
+ * running out offers a refill through ProceedToRefill, which fills the whole set unless
+ * RefillAmount asks for fewer kits. Changes are saved with HotelServices.UpdateRoomDetails.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,10 @@
 	public string SKUName;
 	public string ItemName;
 	public bool ThisPlayersRoom = false;
+	// How many kits one refill delivers. Zero or less, or more than the set holds, fills the whole
+	// set. A smaller refill fills the lowest numbered kits, so it needs the children to be numbered
+	// from 0, as in kit_0.
+	public int RefillAmount = 0;
 
 	Interactor ic;
 	HotelServices.Lodging thisRoom = null;
@@ -131,16 +135,17 @@
 	void ProceedToRefill(MessageBox.MessageBoxLevel mbLevel, string strKey, int iChoice, string EnteredText = null)
 	{
 		Surreal.CloseMessageBox(ProceedToRefill,mbLevel);
-		if (iChoice == 0) //Complete Replenish the whole set
-		{
-			// Each child kit's inside object is shown again, even when no room is known.
+		if (iChoice == 0) //Replenish the set, completely unless RefillAmount is smaller
+		{
+			// The inside object of each kit that the refill reaches is shown again, even when no
+			// room is known; the others are hidden.
 			foreach(Transform t in transform)
 			{
 				foreach(Transform t2 in t)
 				{
 					if (t2.name.ToLower().Contains("inside"))
 					{
-						t2.gameObject.SetActive(true);
+						t2.gameObject.SetActive(IsRefilled(t.name));
 					}
 				}
 			}
@@ -153,20 +158,26 @@
 				AvailableCount = 0;
 				if (null == thisRoom.RoomDetail.makeupkits)
 				{
-					AvailableCount = transform.childCount;
+					AvailableCount = GetRefillSize();
 				}
 				else if (thisRoom.RoomDetail.makeupkits.Count == 0)
 				{
-					AvailableCount = transform.childCount;
+					AvailableCount = GetRefillSize();
 				}
 				else
 				{
 					foreach(HotelServices.MakeupKit mk in thisRoom.RoomDetail.makeupkits)
 					{
-						// Every saved kit of this set is marked full, and the count becomes the
-						// number of saved entries for this set, not the child count.
+						// Each saved kit of this set that the refill reaches is marked full and
+						// counted, and the rest are marked empty. A complete refill thus counts
+						// the saved entries for this set, not the children.
 						if (mk.parentpath == GetPath(transform))
 						{
+							if (!IsRefilled(mk.name))
+							{
+								mk.empty = true;
+								continue;
+							}
 							mk.empty = false;
 							AvailableCount ++;	
 						}
@@ -178,11 +189,11 @@
 				AvailableCount = 0;
 				if (null == thisRoom.RoomDetail.shaverkits)
 				{
-					AvailableCount = transform.childCount;
+					AvailableCount = GetRefillSize();
 				}
 				else if (thisRoom.RoomDetail.shaverkits.Count == 0)
 				{
-					AvailableCount = transform.childCount;
+					AvailableCount = GetRefillSize();
 				}
 				else
 				{
@@ -190,6 +201,11 @@
 					{
 						if (sk.parentpath == GetPath(transform))
 						{
+							if (!IsRefilled(sk.name))
+							{
+								sk.empty = true;
+								continue;
+							}
 							sk.empty = false;
 							AvailableCount ++;	
 						}
@@ -199,6 +215,35 @@
 			// Saved only when a room is known; the early return above skips it.
 			StartCoroutine(HotelServices.UpdateRoomDetails(thisRoom));
 		}
+	}
+
+	/// <summary>
+	/// How many kits one refill delivers: RefillAmount when it is set and fits in the set,
+	/// otherwise every child kit.
+	/// </summary>
+	int GetRefillSize()
+	{
+		if (RefillAmount < 1 || RefillAmount > transform.childCount)
+		{
+			return transform.childCount;
+		}
+		return RefillAmount;
+	}
+
+	/// <summary>
+	/// Whether a refill fills the kit with this name. The lowest numbers are filled first.
+	/// </summary>
+	bool IsRefilled(string kitName)
+	{
+		int RefillSize = GetRefillSize();
+		// A complete refill fills every kit without reading its number, so sets with unnumbered
+		// children can still be refilled.
+		if (RefillSize == transform.childCount)
+		{
+			return true;
+		}
+		string [] nameparts = kitName.Split('_');
+		return int.Parse(nameparts[1]) < RefillSize;
 	}
 
 	/// <summary>
@@ -256,7 +301,10 @@
 					if (--AvailableCount < 1)
 					{
 						string title = "You're Out Of " + ItemName + "s";
-						string message = "You've used your last " + ItemName + ".  You can get more at " + UpsellLocationName + " or get them delivered.";
+						// A delivery smaller than the set says how many kits it brings.
+						int RefillSize = GetRefillSize();
+						string Delivery = RefillSize < transform.childCount ? RefillSize.ToString() : "them";
+						string message = "You've used your last " + ItemName + ".  You can get more at " + UpsellLocationName + " or get " + Delivery + " delivered.";
 						string PositiveButton = "Get It Delivered, I'll Buy Later";
 						// Outside staterooms the prompt offers a session instead of a delivery.
 						if (!Application.loadedLevelName.StartsWith("stateroom"))
